A human walking towards its queued objects can only be stopped entirely: clearing the queue drops every remaining target. There is no way to cancel just the object it is heading for now and let it carry on to the next one. Callers need to drop the current target alone, so the human turns straight towards the next queued object from wherever it stands.

The queue's head is the live target. ProcessQueue only peeks at it and builds a path to its AssociatedVertex, and apart from ClearQueue and items without a vertex, the head leaves the queue only when DestinationReached dequeues it on arrival. The only public way to interfere is ClearQueue, which empties the whole queue. It then either walks the human to the closest passable place or, if it can stop where it is, faces it forward. So a queue of A then B can become nothing, but never just B. The human also cannot be redirected mid-walk without rebuilding the queue from outside, and AddToQueue would restart processing in that case, because it does so when the count becomes 1.

I am adding a public virtual SkipCurrentTarget that returns whether anything was dropped. It goes through the virtual Dequeue, so subclasses that hook dequeuing still see the removal. It then sets currentPath to null, so the old route can never carry the human to the dropped object. That matters because ProcessQueue can return without setting a path, for example when the next item has no vertex. If the queue is then empty, I delegate to ClearQueue, which already knows how to leave a unit where stopping is not allowed. Otherwise I call ProcessQueue. Mid-edge, it splits the edge with CreateTemporaryVertex and computes a path from the real position. I reuse these paths rather than writing a new re-routing routine, because they already handle escalator halves and temporary-unit cleanup.

Take the queue A, B with the human halfway along an ordinary edge towards A. Today the only option, ClearQueue, leaves an empty queue and an idle human facing forward. With the new method A is dropped, a temporary vertex is made at the human's position, GoToVertex sets a path to B, and Update picks the first edge next frame. With a queue holding only A, the result is the same as ClearQueue today. If the human already stands on B's vertex, ProcessQueue calls DestinationReached at once, so B's Interact runs immediately. That is the same as when B is reached normally.

A frozen human should not start processing. AddToQueue already respects that, so in that case, unless the queue is left empty, I only dequeue and drop the path, and nothing further is computed. An empty queue returns false and changes nothing. If the next item has no associated vertex, ProcessQueue logs, drops it and stops, and the human halts where it is. That is acceptable since its route is gone. The doc comment on objectsQueue says only DestinationReached dequeues, which becomes false, so I mend it.

Tests should pin down several cases: that skipping with two targets leaves one queued and a non-null path ending at the second target's vertex; that skipping the last target behaves like ClearQueue; that skipping while frozen leaves currentPath null without any interaction; and that an empty queue returns false.

@@ -36,8 +36,8 @@
     protected bool frozen;
 
     /// <summary>
-    /// The head is the current target and stays queued until it is reached: ProcessQueue only
-    /// peeks, and DestinationReached dequeues.
+    /// The head is the current target and stays queued until it is reached or skipped:
+    /// ProcessQueue only peeks, and DestinationReached or SkipCurrentTarget dequeues.
     /// </summary>
     protected Queue<HH_InteractiveObject> objectsQueue = new Queue<HH_InteractiveObject>();
 
@@ -370,6 +370,29 @@
     }
 
     /// <summary>
+    /// Drops only the current target. The human heads for the next queued object from where it
+    /// stands; with nothing left it stops as ClearQueue would. Returns false on an empty queue.
+    /// </summary>
+    public virtual bool SkipCurrentTarget() {
+        if (objectsQueue.Count == 0) {
+            return false;
+        }
+        Dequeue();
+        // The route to the dropped target is abandoned whatever happens next.
+        currentPath = null;
+        if (objectsQueue.Count == 0) {
+            // Nothing left to walk to: stop here or at the closest passable place.
+            ClearQueue();
+            return true;
+        }
+        // A frozen human keeps still, as in AddToQueue.
+        if (!frozen) {
+            ProcessQueue();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Splits the edge at the human's position into a temporary vertex and two halves. Each half
     /// copies the edge's flags and recomputes its escalator start and finish from
     /// EscalatorFrom1To2.
